When the Koschei melee task is set up wrongly, it gives no useful explanation. A combatant lacking a component the attack needs is not caught when components are gathered, and a weapon with no melee move makes the task fail without a word. In both cases the task should fail cleanly before any move starts and say in the console which object and what is at fault, so designers can fix the setup.

OnExecute caches four components from the actor with GetComponent and goes on without looking at the results. GetComponent gives null when a component is absent, so a badly assembled actor only shows up when one of those fields is first used, as a null reference that names neither the object nor the component. For combatMoves that is probably the cooldown test that follows. For charStats it is probably later, perhaps after the move has already started, which would be worse because the task would break halfway. The other gap is the weapon mapping: when animation is still null the task calls EndAction(false) and returns, which in the behaviour tree looks the same as any ordinary failure.

I check the components right after they are cached, since that is the earliest point where the answer is known and nothing has been started yet. I collect every missing name before reporting, so someone fixing a prefab sees the whole list at once and not one item per run. Only CombatMoves, CharacterStats and KoscheiBehaviour count as required. I leave entity out: it is a protected field that a subclass may want, but I have no sign that this attack depends on it, and failing over it could stop an actor that works today. A check when the task is initialised is an alternative, but the actor is resolved at execution time and may differ between runs, so the check belongs here.

The two cases get different severities. A missing component is a broken setup, so it is an error. A weapon without a move may be a legitimate passing state of the boss, so a warning is enough, and the task still ends with false as it does now. Both messages pass the actor as context, so clicking the console line selects it. A tree that retries constantly will repeat the message; I accept that, because the setup stays wrong until somebody changes it. I write UnityEngine.Debug in full in case one of the project's own namespaces has a type of the same name.

Take an actor named Boss that has everything except CharacterStats. Under the present lines charStats is null and execution carries on. Under the new lines the console shows "Koschei Melee Attack: Boss is missing CharacterStats" and the task ends with false. Now take a complete Boss whose CurrentWeapon holds an undefined value such as 99. Today animation stays null and the task fails silently; afterwards it fails the same way, but with "Koschei Melee Attack: no melee move for weapon 99 on Boss".

A test should pin down that each of the three components, when absent, gives a false result with its name in the error, that two absent ones are both named, and that no move is started. It should also check that a missing Entity alone reports nothing, and that an unmapped weapon gives one warning and a false result per execution. A complete actor with a mapped weapon should pass both checks without any message.

@@ -49,6 +49,28 @@
             entity = actor.GetComponent<Entity>();
             koscheiBehaviour = actor.GetComponent<KoscheiBehaviour>();
             
+            // The attack cannot run without these three, so name every missing one and fail
+            // before anything is started. Entity is not required here.
+            string missing = null;
+            if (combatMoves == null)
+            {
+                missing += " CombatMoves";
+            }
+            if (charStats == null)
+            {
+                missing += " CharacterStats";
+            }
+            if (koscheiBehaviour == null)
+            {
+                missing += " KoscheiBehaviour";
+            }
+            if (missing != null)
+            {
+                UnityEngine.Debug.LogError("Koschei Melee Attack: " + actor.name + " is missing" + missing, actor);
+                EndAction(false);
+                return;
+            }
+            
             
             // All four names are tested, so a cooldown on any weapon's move makes the task fail
             // whatever weapon is current.
@@ -89,10 +111,13 @@
                     break;
             }
             
-            // A weapon value outside the four cases leaves animation null, and the task fails
-            // before any move starts.
+            // A weapon value outside the four cases leaves animation null. The task warns about
+            // the weapon and fails before any move starts.
             if (animation == null)
             {
+                UnityEngine.Debug.LogWarning(
+                    "Koschei Melee Attack: no melee move for weapon " + koscheiBehaviour.CurrentWeapon +
+                    " on " + actor.name, actor);
                 EndAction(false);
                 return;
             }
